Every balance in the report header takes two lines, one for the positive side and one for the negative side, although a balance can only ever have one sign. With both balance flags on, that makes eight lines, half of which can never carry an amount, and the header becomes tall and hard to read. A viewer derived from this one should be able to choose a compact header with a single line per balance, worded for the side the balance is on. A zero balance must still get its line. Viewers that make no choice must print exactly what they print today.

The header's balance section is a stack of labels in four blocks: the Nte beginning balance, the plain beginning balance, then the same two for the ending balance. Show_Balance_Nte switches on two of the blocks and Show_Balance the other two. Each block adds a label for the positive side and then one for the negative side. Those two flags are the only conditions at the head of the blocks, so a report can turn a balance off, but it has no way to ask for that balance in a shorter form.

The need follows from the arithmetic. A decimal is above zero, below zero or zero, so at most one label of a pair has an amount to show. With both flags on, the comment on the last block counts eight labels in all, and at least four of them have nothing to report. The two-column habit of debit and credit style headers explains the layout, and some readers probably expect it, so I want the compact form to be a choice and not a replacement.

The first question is where the choice lives. The print forms and the report output form construct this viewer directly with the main object, the report and an export flag, and those calls have to keep compiling and keep producing the same header. That rules out a new required constructor argument. A public settable property looks simple, but the header is probably built while the constructor runs, and then a value assigned afterwards would arrive too late and silently do nothing.

A protected virtual property that returns false avoids that trap. An override that returns a constant gives the right answer even when it is read during base construction, because C# dispatches virtual calls to the derived type from the start. It also stays off the public surface of a report class. The price is that somebody has to derive a viewer to get the compact layout, which I accept for a layout decision that belongs to a kind of report and not to a single print run. The one trap left is an override that reads a field set in the derived constructor's body, so the doc comment says that the value may be read during construction.

The second question is how to produce the single line. I could keep building both labels and then hide or remove the one that does not apply. That leaves either an invisible control overlapping its neighbour or a control that is added only to be taken out again, and every one of the eight labels would need its own condition. A small helper that builds the one label that applies is easier to follow, and the existing two-label code stays as it is under an else if.

The helper, AddSingleBalanceLabel, receives the label name, the leading caption, the balance, the left position, the alignment and the current top. It picks the side key from the sign, 48656 for a negative balance and 48643 otherwise, and joins caption, separator, side and amount. A negative balance is multiplied by -1 before ConvertToText, since the side wording already carries the sign. The helper returns the new label's Bottom, which the caller stores in topPosition, so the next block sits directly beneath, whichever form it uses.

Each block passes its own values. The Nte blocks build their caption from the leading key, the separator and key 48669, while the plain blocks pass the leading key alone. The beginning blocks lead with 48703 and the ending blocks with 49403. Left and alignment come from the same kind of EmbeddedData reads as elsewhere in the method, one pair per block, so the compact line should land where the first label of the pair lands now.

Take a report with Show_Balance_Nte on and BeginningBalanceNte at -75. Today that block puts two labels in the band, one for each side, and only the negative one can have anything to say. In a viewer that opts in, the block adds one label with the negative side's wording and ConvertToText(75), and topPosition moves down by one label height. With BeginningBalanceNte at 120, the single label uses the positive side's wording and ConvertToText(120) instead.

Zero needs a decision. If I printed only strictly positive or strictly negative balances, a zero balance would disappear from the header, and a reader could not tell a zero from a balance that was switched off. So zero takes the positive side's wording and ends in the pooled text 50821 with no amount after it, which is probably how an amountless label already ends. One balance therefore always gives exactly one line, and a report with both flags on goes from eight labels to four.

The label names deserve a check. The single label carries the name its block passes in, whatever the sign, so a negative balance in compact mode has no control under a separate name for the negative side. The comment on the third block already says that ending labels reuse the names of the beginning ones, so lookup by name is not reliable here anyway. Before the first viewer opts in, I would still check that no other code looks for the negative label by name. With the default value the question does not arise.

Some comments stop being true and have to follow. The file header says that each block adds two labels, the declaration of lblTotalFooter says that it serves every label, and the last block counts eight labels whenever both flags are set. I reword each so that it describes the two-label layout as the default and mentions the single line where it applies. No import is needed, because XRLabel and TextAlignment come from namespaces that the file already uses.

A test should pin down both forms. With the default viewer and both flags on, the band gains eight labels, and their order and texts match the present ones. With a derived viewer that returns true, it gains four, each Top equal to the previous Bottom. Balances of 120, -75 and 0 cover the three signs: the first two show 120 and 75 with different side wording, and the third shows the positive wording without an amount. One case with only a single flag on, which should give two labels, confirms that the flags still decide which balances appear.

@@ -2,8 +2,9 @@
  * Builds the balance lines of a report header as a vertical stack of labels, placed below an
  * existing header control. It runs up to four blocks in a fixed order: the Nte beginning balance,
  * the plain beginning balance, the Nte ending balance and the plain ending balance. Each block is
- * switched on by the report's Show_Balance_Nte or Show_Balance flag. Each block adds two labels,
- * one for a positive amount and one for a negative amount. A shared topPosition carries the next
+ * switched on by the report's Show_Balance_Nte or Show_Balance flag. By default each block adds two
+ * labels, one for a positive amount and one for a negative amount. A derived viewer can choose a
+ * single label per block through UseSingleBalanceLine. A shared topPosition carries the next
  * free vertical position from each label to the next, so the stack leaves no gaps whichever flags
  * are on.
  */
@@ -18,6 +19,43 @@
 {
     public partial class GARRERIAReportViewer : GARRERIAReportViewerBase
     {
+
+        /// <summary>
+        /// Selects the layout of the balance lines. False, the default, gives every balance a
+        /// positive and a negative label. A derived viewer returns true to get one label per
+        /// balance. The value may be read while the base constructor runs, so return a constant.
+        /// </summary>
+        protected virtual bool UseSingleBalanceLine
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Adds one label for a balance, worded for the side that its sign selects, and returns the
+        /// label's bottom edge. Zero takes the positive side and shows no amount.
+        /// </summary>
+        private int AddSingleBalanceLabel(string name, string caption, decimal balance, int left, TextAlignment alignment, int top)
+        {
+            bool isNegative = balance < 0m;
+            string side = this.garreriaMain.MsgManager.Localize(StringPool.ReadPooledString(isNegative ? 48656 : 48643));
+            XRLabel lblBalance = new XRLabel();
+
+            lblBalance.Name = name;
+            if (balance != 0m)
+                lblBalance.Text = string.Concat(caption, StringPool.ReadPooledString(13468), side, StringPool.ReadPooledString(37870), this.ConvertToText(isNegative ? balance * -1m : balance));
+            else
+                lblBalance.Text = string.Concat(caption, StringPool.ReadPooledString(13468), side, StringPool.ReadPooledString(50821));
+
+            this.reportHeaderBand.Controls.Add(lblBalance);
+            lblBalance.Left = left;
+            lblBalance.Top = top;
+            lblBalance.Width = this.contentWidth;
+
+            this.ApplySubtitleStyle(lblBalance);
+            lblBalance.TextAlignment = alignment;
+
+            return lblBalance.Bottom;
+        }
 
         /// <summary>
         /// Adds the balance labels to reportHeaderBand, taking text from this.report, localization
@@ -30,13 +68,19 @@
             // The stack starts at the bottom edge of a header control looked up by a pooled name,
             // so that control must already be in reportHeaderBand before this runs.
             int topPosition = this.reportHeaderBand.Controls[StringPool.ReadPooledString(47385)].Bottom;
-            // One variable is reused for every label; each new XRLabel replaces the reference once
-            // the previous label has been added to the band.
+            // One variable is reused for every label of the two-label blocks; each new XRLabel
+            // replaces the reference once the previous label has been added to the band.
             XRLabel lblTotalFooter;
 
             // First Nte block, for the beginning balance: a label for the positive side and then a
-            // label for the negative side.
-            if (this.report.Show_Balance_Nte)
+            // label for the negative side, or one label when single balance lines are chosen.
+            if (this.report.Show_Balance_Nte && this.UseSingleBalanceLine)
+            {
+                string caption = string.Concat(this.garreriaMain.MsgManager.Localize(StringPool.ReadPooledString(48703)), StringPool.ReadPooledString(13468), this.garreriaMain.MsgManager.Localize(StringPool.ReadPooledString(48669)));
+                topPosition = this.AddSingleBalanceLabel(StringPool.ReadPooledString(47873), caption, this.report.BeginningBalanceNte,
+                    EmbeddedData.ReadInt(29440), (TextAlignment)EmbeddedData.ReadInt(29444), topPosition);
+            }
+            else if (this.report.Show_Balance_Nte)
             {
                 lblTotalFooter = new XRLabel();
 
@@ -96,7 +140,13 @@
             // Plain beginning-balance block. It has the same two-label layout as the Nte block,
             // but its text has one less localized part. It stacks below the Nte labels when both
             // flags are set.
-            if (this.report.Show_Balance)
+            if (this.report.Show_Balance && this.UseSingleBalanceLine)
+            {
+                string caption = this.garreriaMain.MsgManager.Localize(StringPool.ReadPooledString(48703));
+                topPosition = this.AddSingleBalanceLabel(StringPool.ReadPooledString(48411), caption, this.report.BeginningBalance,
+                    EmbeddedData.ReadInt(29540), (TextAlignment)EmbeddedData.ReadInt(29544), topPosition);
+            }
+            else if (this.report.Show_Balance)
             {
 
                 lblTotalFooter = new XRLabel();
@@ -154,7 +204,13 @@
             // EndingBalanceNte and EndingBalance instead of the beginning values, and their own
             // Left and alignment reads. These labels reuse the pooled names of the matching
             // beginning labels, so the band can hold two controls with the same name.
-            if (this.report.Show_Balance_Nte)
+            if (this.report.Show_Balance_Nte && this.UseSingleBalanceLine)
+            {
+                string caption = string.Concat(this.garreriaMain.MsgManager.Localize(StringPool.ReadPooledString(49403)), StringPool.ReadPooledString(13468), this.garreriaMain.MsgManager.Localize(StringPool.ReadPooledString(48669)));
+                topPosition = this.AddSingleBalanceLabel(StringPool.ReadPooledString(47873), caption, this.report.EndingBalanceNte,
+                    EmbeddedData.ReadInt(29640), (TextAlignment)EmbeddedData.ReadInt(29644), topPosition);
+            }
+            else if (this.report.Show_Balance_Nte)
             {
 
                 lblTotalFooter = new XRLabel();
@@ -204,8 +260,15 @@
             }
 
             // Last block, for the plain ending balance. With both flags set, the method adds eight
-            // labels in all, each placed at the previous label's bottom edge.
-            if (this.report.Show_Balance)
+            // labels in all, or four when single balance lines are chosen, each placed at the
+            // previous label's bottom edge.
+            if (this.report.Show_Balance && this.UseSingleBalanceLine)
+            {
+                string caption = this.garreriaMain.MsgManager.Localize(StringPool.ReadPooledString(49403));
+                topPosition = this.AddSingleBalanceLabel(StringPool.ReadPooledString(48411), caption, this.report.EndingBalance,
+                    EmbeddedData.ReadInt(29740), (TextAlignment)EmbeddedData.ReadInt(29744), topPosition);
+            }
+            else if (this.report.Show_Balance)
             {
 
                 lblTotalFooter = new XRLabel();
